While the player aims, nothing outside the golfer character can tell which swing the shot would use. The choice between sand, strong, medium, low angle, chip and putt is made only after release, so a HUD or tutorial hint would have to copy the strength and angle rules.

Let other components subscribe on the controller, as they do with idleSwitch, and hear which swing the current aim would give. They should hear only when it changes, and be told when aiming ends for any reason. Which swing, sound and launch a shot gets must stay the same.

The decision about which swing a shot uses sits entirely inside StartShotAnimationAndShot. It looks at the surface, then at the length of the shot vector, then in two of the ranges at the angle to horizontal, and each branch immediately starts an animation, with a sound first in all but the putt. There is no way to ask the question without also taking the shot, and that is the gap I want to close.

During aiming, Aim already has everything the decision needs. It holds the aim vector and its magnitude, and passes them to the shoot indicator, the geiger sound and the animation controller. None of those calls carries the kind of swing. A component that wants to show "chip" or "low swing" before release would have to repeat the thresholds and the angle test, and would drift as soon as someone tunes them.

The file already has a pattern for telling others about a change: the public idleSwitch delegate, which IdleInZoneAchievement subscribes to with +=. I follow it with a second public delegate, swingSwitch, which carries an enum value. Polling a property every frame would also work, but each listener would then need its own change detection, so a push on change suits this class better.

The heart of the work is separating the choice from its execution. I move the rules into PickSwing, which takes the scaled shot vector and returns a ZuckoSwings value, and StartShotAnimationAndShot then branches on that value. Writing a second copy of the conditions for the aim would be shorter, but the preview and the real shot could then disagree after any tuning. With one method answering both, a given vector on a given surface always gets the same answer.

The scale needs care. The thresholds compare against multiples of MAX_MAGNITUDE, and Shoot multiplies its vector by MAX_MAGNITUDE before handing it over. Aim works with the unscaled vector, so it has to apply the same factor before asking PickSwing. Without it, a full-strength aim of length 1 would be judged as 1 and not 1.8, and would land in the medium range when the shot is really strong.

Take an aim of length 0.6 at 20° off the ground. Scaled it is 1.08, above 0.9 and below 1.44, and 20° is inside the 30° limit. Under the present lines the player learns that this is a low swing only when the animation starts. Under the new lines Aim reports LOW_ANGLE while the stick or finger is still down, and a shot with that same vector still runs ExecuteLowSwingShot with PlaySwingToBallLowAngle.

Raise the same aim to 60° and PickSwing returns MEDIUM, so listeners get one further call. Keep 60° and shorten it to 0.4, which is 0.72 scaled, and it becomes CHIP; at 0.2, or 0.36 scaled, it is PUT. The present branches give the same swings for those four vectors, so the reordering inside PickSwing, where the putt limit is tested before the angle, changes no result.

The boundaries deserve the same attention. Every length test today is a strict greater-than, so a length exactly at the chip limit is a putt and one exactly at the strong limit falls into the medium range. PickSwing keeps this by returning PUT for less than or equal to the chip limit and using strict comparisons for strong and medium. The angle test stays below 30 or above 150, both exclusive.

The low swing currently appears twice, once in the medium range and once in the chip range, with identical bodies. Once the choice is a value, a single LOW_ANGLE branch covers both. The order of calls within each branch is unchanged: the sound comes first where there is one, then the animation with the delegate that launches the ball. The putt still plays no swing sound.

Aim runs repeatedly, so announcing on every call would flood listeners. SetAimedSwing remembers the last announced value and invokes the delegate only when the new one differs. I add no hysteresis: an aim resting right on a threshold may alternate between two values, but each of those reports is true at that moment, and smoothing would make the preview disagree with the shot.

Ending the aim is the part that is easiest to get half right. Cancelling is one way out, but SceneController also calls ResetState and HazardOccured, and either may interrupt an aim. Putting the clear into each public method invites a forgotten one. ChangeZuckoState is where the state is assigned, so I clear there whenever the new state is not SHOT_IN_PROGRESS, ahead of the idleSwitch call, so idle listeners never run while a swing is still advertised.

A successful release needs its own clear. Shoot starts the animation without a state switch at that point, and the state probably leaves SHOT_IN_PROGRESS only once the swing has played out, which would leave a hint on screen through the whole animation. So Shoot reports NONE right after StartShotAnimationAndShot. The later state change finds NONE already recorded and stays silent, so the end is announced once.

A zero aim delta is a judgement call. The indicator is skipped for it, while the geiger sound and shot power still update. I side with the latter, because PickSwing gets the calculated vector and reports what that vector would do: a zero vector is PUT off sand and SAND on it. The shot vector is worked out anew at release, so close to a threshold the final swing may differ from the last preview. The preview describes the current aim and does not lock it in.

Existing callers notice nothing unless they subscribe, since the delegate is null by default and invoked conditionally. ZuckoEndGameController calls ChangeZuckoState itself, and that signature is untouched. A test should pin one call per change for the four example vectors, no call when the same aim repeats, SAND for any strength on sand, the exact limit lengths, and a single NONE after each of a shot, a cancel, a reset and a hazard.

@@ -76,6 +76,14 @@
 
 	public Action<bool> idleSwitch;
 
+	/// <summary>
+	/// Called while aiming whenever the swing that the current aim would give changes, and with
+	/// NONE once when the aim ends, whether by a shot, a cancel or any other state change.
+	/// </summary>
+	public Action<ZuckoSwings> swingSwitch;
+
+	private ZuckoSwings aimedSwing = ZuckoSwings.NONE;
+
 	private Vector2 currentVector = Vector2.zero;
 
 	/// <summary>
@@ -202,6 +210,8 @@
 			}
 			soundController.PlayGeiger(magnitude);
 			animationController.SetLastShotPower(magnitude);
+			// Scaled like the vector in Shoot, so both are judged by the same limits.
+			SetAimedSwing(PickSwing(vector * MAX_MAGNITUDE));
 		}
 	}
 
@@ -215,6 +225,8 @@
 			transform.localScale = (v.x > 0f) ? forwardZuckoOrientation : backwardZuckoOrientation;
 			SetDebugData(v);
 			StartShotAnimationAndShot(v * MAX_MAGNITUDE);
+			// The aim is over at release, even though the swing animation is only starting.
+			SetAimedSwing(ZuckoSwings.NONE);
 			soundController.StopGeiger();
 			if (inGameGui != null)
 			{
@@ -309,15 +321,51 @@
 		}
 	}
 
-	private void StartShotAnimationAndShot(Vector2 shootVector)
+	private void SetAimedSwing(ZuckoSwings swing)
+	{
+		// Aim runs repeatedly, so listeners are called only when the value differs.
+		if (aimedSwing != swing)
+		{
+			aimedSwing = swing;
+			swingSwitch?.Invoke(swing);
+		}
+	}
+
+	private ZuckoSwings PickSwing(Vector2 shootVector)
 	{
 		// Any shot from sand uses the sand swing whatever its strength. Otherwise, with
 		// MAX_MAGNITUDE 1.8, the length picks the swing: above 1.44 strong, above 0.9 medium,
-		// above 0.54 chip, and anything else a putt. Each branch hands the ball launch to the
-		// animation as a delegate, so the ball moves at the animation's hit point and not right
-		// away.
+		// above 0.54 chip, and anything else a putt.
+		if (ball.GetSurface() == SurfaceType.Sand)
+		{
+			return ZuckoSwings.SAND;
+		}
+		float magnitude = shootVector.magnitude;
+		if (magnitude > STRONG_COEF * MAX_MAGNITUDE)
+		{
+			return ZuckoSwings.STRONG;
+		}
+		if (magnitude <= CHIP_COEF * MAX_MAGNITUDE)
+		{
+			return ZuckoSwings.PUT;
+		}
+		// Medium and chip shots within 30° of horizontal in either direction use the low swing.
+		// For example, length 1.0 at 20° gives a low swing, while at 60° it gives a medium shot.
+		float angle = Vector2.Angle(shootVector, Vector2.right);
+		if (angle < LOW_SWING_ANGLE || angle > 150f)
+		{
+			return ZuckoSwings.LOW_ANGLE;
+		}
+		return (magnitude > MEDIUM_COEF * MAX_MAGNITUDE) ? ZuckoSwings.MEDIUM : ZuckoSwings.CHIP;
+	}
+
+	private void StartShotAnimationAndShot(Vector2 shootVector)
+	{
+		// Each branch hands the ball launch to the animation as a delegate, so the ball moves at
+		// the animation's hit point and not right away.
+		ZuckoSwings swing = PickSwing(shootVector);
 		animationController.SetStartBallPos(ball.transform.position);
-		if (ball.GetSurface() == SurfaceType.Sand)
+		if (swing == ZuckoSwings.SAND)
 		{
 			soundController.PlaySwingToBallStrong();
 			animationController.ExecuteSandShot(delegate
@@ -325,7 +373,7 @@
 				ball.ExecuteShot(shootVector);
 			});
 		}
-		else if (shootVector.magnitude > STRONG_COEF * MAX_MAGNITUDE)
+		else if (swing == ZuckoSwings.STRONG)
 		{
 			soundController.PlaySwingToBallStrong();
 			animationController.ExecuteStrongShot(delegate
@@ -333,45 +381,29 @@
 				ball.ExecuteShot(shootVector);
 			});
 		}
-		else if (shootVector.magnitude > MEDIUM_COEF * MAX_MAGNITUDE)
-		{
-			// Shots within 30° of horizontal in either direction use the low swing. For example,
-			// length 1.0 at 20° gives a low swing, while at 60° it gives a medium shot.
-			if (Vector2.Angle(shootVector, Vector2.right) < LOW_SWING_ANGLE || Vector2.Angle(shootVector, Vector2.right) > 150f)
-			{
-				soundController.PlaySwingToBallLowAngle();
-				animationController.ExecuteLowSwingShot(delegate
-				{
-					ball.ExecuteShot(shootVector);
-				});
-			}
-			else
-			{
-				soundController.PlaySwingToBallMedium();
-				animationController.ExecuteMediumShot(delegate
-				{
-					ball.ExecuteShot(shootVector);
-				});
-			}
-		}
-		else if (shootVector.magnitude > CHIP_COEF * MAX_MAGNITUDE)
-		{
-			if (Vector2.Angle(shootVector, Vector2.right) < LOW_SWING_ANGLE || Vector2.Angle(shootVector, Vector2.right) > 150f)
-			{
-				soundController.PlaySwingToBallLowAngle();
-				animationController.ExecuteLowSwingShot(delegate
-				{
-					ball.ExecuteShot(shootVector);
-				});
-			}
-			else
-			{
-				soundController.PlaySwingToBallPut();
-				animationController.ExecuteChipShot(delegate
-				{
-					ball.ExecuteShot(shootVector);
-				});
-			}
+		else if (swing == ZuckoSwings.LOW_ANGLE)
+		{
+			soundController.PlaySwingToBallLowAngle();
+			animationController.ExecuteLowSwingShot(delegate
+			{
+				ball.ExecuteShot(shootVector);
+			});
+		}
+		else if (swing == ZuckoSwings.MEDIUM)
+		{
+			soundController.PlaySwingToBallMedium();
+			animationController.ExecuteMediumShot(delegate
+			{
+				ball.ExecuteShot(shootVector);
+			});
+		}
+		else if (swing == ZuckoSwings.CHIP)
+		{
+			soundController.PlaySwingToBallPut();
+			animationController.ExecuteChipShot(delegate
+			{
+				ball.ExecuteShot(shootVector);
+			});
 		}
 		else
 		{
@@ -717,6 +749,11 @@
 	{
 		bool wasIdle = zuckoState == ZuckoStates.IDLE;
 		zuckoState = newState;
+		// Any state other than a shot in progress ends the aim, however it was interrupted.
+		if (newState != ZuckoStates.SHOT_IN_PROGRESS)
+		{
+			SetAimedSwing(ZuckoSwings.NONE);
+		}
 		// idleSwitch(true) fires on every switch to IDLE, even from IDLE, while false fires only
 		// when actually leaving IDLE.
 		if (newState == ZuckoStates.IDLE)
@@ -751,6 +788,17 @@
 	public Vector3 getHeadPosition()
 	{
 		return headPosition.position;
+	}
+
+	public enum ZuckoSwings
+	{
+		NONE,
+		SAND,
+		STRONG,
+		MEDIUM,
+		LOW_ANGLE,
+		CHIP,
+		PUT
 	}
 
 	protected enum ZuckoStates
